Every time a PAD is opened, the viewer forgets how it was last set up. The chart always starts as the power chart with hover labels off, and the gauges always start visible. Someone who mostly looks at the temperature chart, wants hover labels, or prefers the view without gauges has to change these again on every opening. The viewer should remember the chart type, the hover choice and whether the gauges are shown. Each later opening should start in that state, with the toolbar icons and the view-switch menu item matching it.

Today the three choices that shape the viewer are plain fields with no stored value behind them. `ChartMode` and `ChartHover` are bools that start false, and `ViewerMode` is an int that starts at 0. `ChangeChartMode` and `ChangeChartHover` flip their bool, swap the button image and call `RefreshChart`. `OnOptionsItemSelected` flips `ViewerMode` between 0 and 1, hides or shows `ll_Gauge`, and rewrites the icon and title of the first menu item. None of this is written anywhere, so a fresh activity always starts from the defaults.

The defaults show up in two other places. `RefreshChart` picks `Chart.html` or `ChartTemp.html` from `ChartMode` and builds the hover and opacity strings from `ChartHover`. The first chart is drawn from `OnCreate`, either directly or through `Refresh`. `MMWebViewClient.OnPageFinished` also enables the view-switch item the first time a chart finishes loading. At that point it sets the "Visualizzazione dettagliata" title and list icon, and its own comment says this matches `ViewerMode` 0. That hard-coded state is fine while `ViewerMode` is always 0 at startup, but it becomes wrong once the mode can be restored.

I want these three values kept in Android shared preferences. The activity already derives from a `Context` through `FragmentActivity`, and `Android.Content` is already imported, so `GetSharedPreferences` with `FileCreationMode.Private` is available without any new dependency. One small private preferences file with three keys is enough: two booleans for chart mode and hover, and an int for the viewer mode. I write with `Apply` rather than `Commit`, because the UI does not need to wait for the disk.

I could also store the choices in the per-device SQLite file that `db` opens, or add them to the `PAD` object that is uploaded to the server. I reject both. The database only holds `Record` rows downloaded from the server, and adding a settings table there would mix local UI state into device history. The `PAD` list is serialised and posted by `ChangeDSNames`, and its shape is something the server relies on, so it must not change. These choices are about how the user likes to read the charts, not about a particular device. One global set of preferences therefore fits better than keying them by `DeviceUUID`.

Restoring has to happen before the first chart is built and after the views it touches exist. In `OnCreate` the spot right after the button widths are set works. By then `img_ChartMode`, `img_ChartHover` and `ll_Gauge` have all been looked up, and the first `RefreshChart` is still at least 500 ms away behind the awaited delays. The restore sets the three fields, updates both button images to their current state and sets the gauge visibility. It sets the images in both states, not only when a flag is true. The layout probably ships the info and location-on images for the default state, but I do not want to rely on that.

The icon code in `ChangeChartMode` and `ChangeChartHover` is exactly what the restore needs, so I move each if/else into its own small method and call it from both the toggle and the restore. Each toggle then becomes: flip, update the icon, save, refresh the chart. I save before calling `RefreshChart` so the stored value is correct even if the chart load is superseded by another click.

The menu item needs the same treatment. I add a static method that sets the icon and title of `ViewerMenu.GetItem(0)` for a given mode. Mode 1 gets the `ic_view_24dp_light` icon with "Visualizzazione semplificata", and any other mode gets `ic_view_list_24dp_light` with "Visualizzazione dettagliata". These are the pairs the current code already uses. It has to be static because `MMWebViewClient` is a nested class that only reaches the menu through the static `ViewerMenu`. `OnOptionsItemSelected` shrinks to a toggle, a visibility update, a call to this method and a save.

For the web client I do not change the constructor signature. It already keeps the activity as `_act`, so it can cast that to `PADViewer` and read `ViewerMode`, falling back to 0 if the cast fails. Its comment about matching `ViewerMode` 0 would become false, so I rewrite it to say the item now matches the current, possibly restored, mode. The enable call and the disabled "Caricamento in corso..." state from `OnCreateOptionsMenu` stay as they are. The item still only becomes usable after the first chart finishes.

The first example is the chart type. Suppose the user taps the chart-mode button, gets the temperature chart, leaves and reopens the same PAD. Today `ChartMode` is false on the new activity, `RefreshChart` loads `Chart.html`, and the button shows `ic_info_24dp_light`. With the change the restore reads true for "ChartMode". The button shows `ic_repeat_24dp_light` before anything loads, and the first `RefreshChart` uses `ChartTemp.html`.

The second example is the gauges. Suppose the user picks the simplified view, so `ViewerMode` is 1 and `ll_Gauge` is Gone. Today reopening shows the gauges again, and once the first chart finishes the menu says "Visualizzazione dettagliata". With the change `ll_Gauge` is Gone already in `OnCreate`. When the first chart finishes, the client casts `_act`, sees mode 1 and sets "Visualizzazione semplificata" with the `ic_view_24dp_light` icon, which is the same pair the toggle would show.

There are a few edge cases. A missing key returns the old defaults: false, false and 0. A first run, or a user who never touched these controls, therefore behaves exactly as today. A stored viewer mode other than 1 is treated as 0 so it cannot leave the toggle stuck. The old `if`/`else if` would have done nothing at all for an unexpected value, while the new toggle maps anything that is not 0 to 0. `RefreshGauge` still runs whether the gauges are hidden or not, just as it does today when they are hidden by hand. Its needles simply animate in a Gone layout.

Several things stay unchanged. `OnCreateOptionsMenu`, the chart HTML building, the date navigation and the refresh cycle all stay as they are. The public fields keep their names and types. The code that builds a `PADViewer` with the default constructor to call `RotateGauge`, `ValueLabel` or `DownloadAndInsertRecords` never reaches `OnCreate` or the toggles. It therefore never touches preferences and gets what it gets now.

For tests, the useful thing to pin down is the round trip on a real activity. One test toggles chart mode and hover, finishes the viewer and opens it again. It then checks that both fields are true, that the button images match the true state and that the first chart uses the temperature template. A second test hides the gauges, reopens and checks that `ll_Gauge` is Gone and that the menu title becomes "Visualizzazione semplificata" once the chart finishes. A third test, run with cleared preferences, checks that the defaults are unchanged: power chart, hover off, gauges visible, and the detailed title.

@@ -102,6 +102,11 @@
 		public float LastProdAngle;
 		public float LastConsAngle;
 		public List<ObjectAnimator> ColorAnimators = new List<ObjectAnimator>();
+		/// <summary>
+		/// Name of the preferences file that keeps chart mode, hover and gauge visibility between
+		/// openings of the viewer.
+		/// </summary>
+		private const string PrefsName = "PADViewerPrefs";
 
 		protected override async void OnCreate(Bundle savedInstanceState)
 		{
@@ -218,6 +223,9 @@
 			img_ChartMode.LayoutParameters.Width = width;
 			img_ChartHover.LayoutParameters.Width = width;
 
+			// Restores the last chart mode, hover and gauge choice before the first chart is built.
+			LoadViewerPrefs();
+
 			FromTime = DateTime.Today;
 			ToTime = EndOfDay(FromTime);
 			lbl_SelectedDate.Text = FromTime.ToString("dd'/'MM'/'yyyy");
@@ -248,21 +256,12 @@
 			int id = item.ItemId;
 			if (id == Resource.Id.mnu_ActualView)
 			{
-				if (ViewerMode == 0)
-				{
-					// ViewerMode 0 shows the gauges and 1 hides them.
-					ViewerMode = 1;
-					ll_Gauge.Visibility = ViewStates.Gone;
-					ViewerMenu.GetItem(0).SetIcon(Resource.Drawable.ic_view_24dp_light);
-					ViewerMenu.GetItem(0).SetTitle("Visualizzazione semplificata");
-				}
-				else if (ViewerMode == 1)
-				{
-					ViewerMode = 0;
-					ll_Gauge.Visibility = ViewStates.Visible;
-					ViewerMenu.GetItem(0).SetIcon(Resource.Drawable.ic_view_list_24dp_light);
-					ViewerMenu.GetItem(0).SetTitle("Visualizzazione dettagliata");
-				}
+				// ViewerMode 0 shows the gauges and 1 hides them. The choice is saved so the next
+				// viewer opens the same way.
+				ViewerMode = ViewerMode == 0 ? 1 : 0;
+				ll_Gauge.Visibility = ViewerMode == 0 ? ViewStates.Visible : ViewStates.Gone;
+				SetViewerMenuItem(ViewerMode);
+				SaveViewerPrefs();
 				return true;
 			}
 
@@ -289,6 +288,23 @@
 		public static void ShowToast(string Message)
 		{
 			Toast.MakeText(Android.App.Application.Context, Message, ToastLength.Short).Show();
+		}
+
+		/// <summary>
+		/// Sets the icon and title of the view switch for the given ViewerMode.
+		/// </summary>
+		public static void SetViewerMenuItem(int mode)
+		{
+			if (mode == 1)
+			{
+				ViewerMenu.GetItem(0).SetIcon(Resource.Drawable.ic_view_24dp_light);
+				ViewerMenu.GetItem(0).SetTitle("Visualizzazione semplificata");
+			}
+			else
+			{
+				ViewerMenu.GetItem(0).SetIcon(Resource.Drawable.ic_view_list_24dp_light);
+				ViewerMenu.GetItem(0).SetTitle("Visualizzazione dettagliata");
+			}
 		}
 
 		public void ShowAlert(string Title, string Message)
@@ -389,6 +405,21 @@
 		public void ChangeChartMode()
 		{
 			ChartMode = !ChartMode;
+			UpdateChartModeIcon();
+			SaveViewerPrefs();
+			RefreshChart();
+		}
+
+		public void ChangeChartHover()
+		{
+			ChartHover = !ChartHover;
+			UpdateChartHoverIcon();
+			SaveViewerPrefs();
+			RefreshChart();
+		}
+
+		public void UpdateChartModeIcon()
+		{
 			if (ChartMode)
 			{
 				img_ChartMode.SetImageResource(Resource.Drawable.ic_repeat_24dp_light);
@@ -397,12 +428,10 @@
 			{
 				img_ChartMode.SetImageResource(Resource.Drawable.ic_info_24dp_light);
 			}
-			RefreshChart();
-		}
-
-		public void ChangeChartHover()
-		{
-			ChartHover = !ChartHover;
+		}
+
+		public void UpdateChartHoverIcon()
+		{
 			if (ChartHover)
 			{
 				img_ChartHover.SetImageResource(Resource.Drawable.ic_location_off_24dp_light);
@@ -411,7 +440,30 @@
 			{
 				img_ChartHover.SetImageResource(Resource.Drawable.ic_location_on_24dp_light);
 			}
-			RefreshChart();
+		}
+
+		/// <summary>
+		/// Reads the saved chart mode, hover and ViewerMode and applies them to the buttons and
+		/// gauges. Missing keys keep the defaults: power chart, hover off, gauges shown.
+		/// </summary>
+		public void LoadViewerPrefs()
+		{
+			var prefs = GetSharedPreferences(PrefsName, FileCreationMode.Private);
+			ChartMode = prefs.GetBoolean("ChartMode", false);
+			ChartHover = prefs.GetBoolean("ChartHover", false);
+			ViewerMode = prefs.GetInt("ViewerMode", 0) == 1 ? 1 : 0;
+			UpdateChartModeIcon();
+			UpdateChartHoverIcon();
+			ll_Gauge.Visibility = ViewerMode == 0 ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		public void SaveViewerPrefs()
+		{
+			var editor = GetSharedPreferences(PrefsName, FileCreationMode.Private).Edit();
+			editor.PutBoolean("ChartMode", ChartMode);
+			editor.PutBoolean("ChartHover", ChartHover);
+			editor.PutInt("ViewerMode", ViewerMode);
+			editor.Apply();
 		}
 
 		public void ChangeTR(object sender, EventArgs e)
@@ -1304,12 +1356,12 @@
 
 					ll_Downloading.Visibility = ViewStates.Gone;
 					ll_DataGauge.Visibility = ViewStates.Visible;
-					// The first finished chart sets the switch to the state that matches
-					// ViewerMode 0.
+					// The first finished chart sets the switch to the state that matches the
+					// current ViewerMode, which may have been restored from an earlier opening.
 					if (!ViewerMenu.GetItem(0).IsEnabled)
 					{
-						ViewerMenu.GetItem(0).SetIcon(Resource.Drawable.ic_view_list_24dp_light);
-						ViewerMenu.GetItem(0).SetTitle("Visualizzazione dettagliata");
+						var viewer = _act as PADViewer;
+						SetViewerMenuItem(viewer != null ? viewer.ViewerMode : 0);
 					}
 					ViewerMenu.GetItem(0).SetEnabled(true);
 				}
